The new-order tests can only play out a recovery for order 123. After each batch the shared setup answers the detail of that one order, so an order with another number whose detail fetch fails at first stays failed for the rest of the test. As a result, nothing checks a failed order that sits beside a good one, or counts saves across batches of different orders. The setup should answer the details of whichever orders a batch named, and tests should cover both situations. The existing cases must keep their checks.

The limit sits in the loop of SaveNewOrders. It publishes a batch of IDs through PassElemeNewOrderIdsEvent and then always writes OrderDetail under "/order/123/", whatever the batch contained. The comment there promises that a failing reply registered by the test is seen only by the first batch and that every later batch gets the full detail. That promise holds for order 123 and for no other number.

This matters because the interesting failures in taking new orders involve more than one order. A till receives several IDs at once, one detail request comes back busy, and the others are fine. The busy order has to be picked up when its ID arrives again. The present retry test sends 123 alone twice, so it never shows whether a good neighbour in the same batch spoils the retry.

Take a test that registers a good detail for 123 and a code 500 reply for 124, then sends the batches { 123, 124 } and { 124 }. Under the present lines, the loop rewrites the reply for 123 after the first batch and leaves 124 failing. The second batch therefore meets the same 500 reply, 124 cannot be saved, and an assertion on "thirdpart_id=124" fails even when ElemeInit behaves correctly. The fault would be in the test setup, not in the code under test. With the new loop, the first batch leaves good details behind for both 123 and 124, the second batch gets a full detail for 124, and the last save body can name it.

The natural cure is to let the batch itself say which replies to set. The IDs are already in hand as ids, so looping over them and writing the reply for "/order/" + id + "/" needs no new parameter and no change at the call sites. I considered an extra argument listing the orders that should recover, but it would repeat what the batches already say, and it would sit awkwardly beside a params array. Letting each test swap replies between batches through a callback would be more flexible than anything needed here.

For this the setup needs an order detail for any ID. The file already has the trick: the refused-save test turns OrderDetail into a reply for 124 by replacing the order_id text. I move that replacement into a small helper, OrderDetailFor, and use it in that test as well, so the way a reply is renumbered lives in one place. I keep the OrderDetail constant rather than turning it into a method, because the tests that deal only with 123 read well with it. For "123" the helper swaps the number for itself and gives back the same text as the constant.

The existing cases keep what they get today. The retry case sends { 123 } and { 123 }, and after the first batch the loop still writes the full detail for 123, with identical content. The refused-save case sends 123 and 124 in its only batch, so whatever is written after that batch comes too late to affect it, and its reply for 124 is the same string as before. One thing does differ: order 123 is no longer answered after a batch that does not name it. That is the more honest rule, and the comment and the summary both have to say so.

The first new test covers counting. It registers good details for 123, 124 and 125, then sends { 123, 124 } followed by { 125 }, and expects 2. The summary says that each saved batch publishes PassOrderStatusChangedEvent once, and this input separates that from its neighbours: one publication per order would give 3, and a handler that stopped after the first batch would give 1. I also check that the last save body contains "thirdpart_id=125", so the second publication is tied to the second batch's order.

The second new test is the mixed batch described above. I assert only on the last body posted and leave the count alone. Whether ElemeInit publishes for a batch in which one detail failed is its own decision, and I would have to check that before pinning a number. The body is enough for the purpose: the first batch cannot produce a save for 124 from a 500 reply with null data, so a final body naming 124 must come from the second batch.

I leave one tempting case out: sending an ID again after it has been saved. ElemeInit probably remembers saved orders, but nothing in these lines states that rule, and a test should not invent it.

Both new tests rest on the same assumption as the present ones, namely that saves are finished when Publish returns, since the assertions read the count and the bodies straight after SaveNewOrders. I add no waiting, because the retry case already depends on this. The order numbers go into the JSON as bare digits, as 123 does now, so the IDs used in the batches have to stay numeric.

@@ -81,10 +81,18 @@
             "\"detail\":{\"group\":[[{\"name\":\"宫保鸡丁\",\"price\":12.0,\"quantity\":2,\"tp_food_id\":\"55\"}]]}}}";
 
         /// <summary>
+        /// The reply of <see cref="OrderDetail"/> with <paramref name="orderId"/> in place of order 123.
+        /// </summary>
+        private static string OrderDetailFor(string orderId)
+        {
+            return OrderDetail.Replace("\"order_id\":123", "\"order_id\":" + orderId);
+        }
+
+        /// <summary>
         /// Sets ElemeInit's new-order taking up <paramref name="inits"/> times (what each switch to
         /// open-platform taking does; the switch itself needs WPF) with the Eleme API and the back office
         /// on <paramref name="server"/>, and hands it the batches of order IDs (after each batch the detail
-        /// of order 123 is answered); returns how many times a batch of new orders was saved (each saved
+        /// of every order in it is answered); returns how many times a batch of new orders was saved (each saved
         /// batch publishes PassOrderStatusChangedEvent once).
         /// </summary>
         private static int SaveNewOrders(LocalHttpServer server, int inits, params string[][] batches)
@@ -115,9 +123,13 @@
                 foreach (var ids in batches)
                 {
                     aggregator.GetEvent<PassElemeNewOrderIdsEvent>().Publish(new Dictionary<string, List<string>> { { "", ids.ToList() } });
-                    // Set after each batch, so a failing reply registered by the test is seen only
-                    // by the first batch, and every later batch gets the full detail.
-                    server.Replies["/order/123/"] = OrderDetail;
+                    // Set after each batch for the orders it named, so a failing reply registered
+                    // by the test is seen only by the first batch that names the order, and every
+                    // later batch gets its full detail.
+                    foreach (var id in ids)
+                    {
+                        server.Replies["/order/" + id + "/"] = OrderDetailFor(id);
+                    }
                 }
                 GC.KeepAlive(init);
                 // Read straight after the last Publish, so only saves finished by then are
@@ -142,6 +154,21 @@
         }
 
         [Fact]
+        public void NewOrders_OfTwoBatches_ArePublishedOncePerBatch()
+        {
+            using (var server = new LocalHttpServer("{\"code\":200,\"message\":\"ok\",\"data\":{\"food_categories\":[]}}"))
+            {
+                server.Replies["/order/123/"] = OrderDetail;
+                server.Replies["/order/124/"] = OrderDetailFor("124");
+                server.Replies["/order/125/"] = OrderDetailFor("125");
+
+                // Three orders in two batches: a count of 3 would mean one publication per order.
+                Assert.Equal(2, SaveNewOrders(server, 1, new[] { "123", "124" }, new[] { "125" }));
+                Assert.Contains("thirdpart_id=125", server.Bodies["/ScreenTakeaway/onSaveOrderGoodsClick"]);
+            }
+        }
+
+        [Fact]
         public void NewOrder_WhoseDetailFetchFailed_IsFetchedAgainWithTheNextIds()
         {
             using (var server = new LocalHttpServer("{\"code\":200,\"message\":\"ok\",\"data\":{\"food_categories\":[]}}"))
@@ -156,12 +183,28 @@
         }
 
         [Fact]
+        public void NewOrder_WhoseDetailFetchFailedBesideAGoodOne_IsFetchedAgainWithTheNextIds()
+        {
+            using (var server = new LocalHttpServer("{\"code\":200,\"message\":\"ok\",\"data\":{\"food_categories\":[]}}"))
+            {
+                server.Replies["/order/123/"] = OrderDetail;
+                server.Replies["/order/124/"] = "{\"code\":500,\"message\":\"busy\",\"data\":null}";
+
+                SaveNewOrders(server, 1, new[] { "123", "124" }, new[] { "124" });
+
+                // The first batch has no detail to save 124 from, so a last body naming it can only
+                // come from the second.
+                Assert.Contains("thirdpart_id=124", server.Bodies["/ScreenTakeaway/onSaveOrderGoodsClick"]);
+            }
+        }
+
+        [Fact]
         public void Batch_GoesOnPastAnOrderTheBackOfficeDidNotSave()
         {
             using (var server = new LocalHttpServer("{\"code\":200,\"message\":\"ok\",\"data\":{\"food_categories\":[]}}"))
             {
                 server.Replies["/order/123/"] = OrderDetail;
-                server.Replies["/order/124/"] = OrderDetail.Replace("\"order_id\":123", "\"order_id\":124");
+                server.Replies["/order/124/"] = OrderDetailFor("124");
                 // Every save request now gets result false.
                 server.Replies["/ScreenTakeaway/onSaveOrderGoodsClick"] = "{\"result\":false}";
 
